When a figure is placed on the board, the data we register and broadcast doesn't match the figure that actually appears. The local object is lifted slightly above the board by the stacking offset, and it is rotated by the prefab's spawn rotation offset. The stored and sent data still holds the bare raycast point and an identity rotation. Other players, and anything rebuilt from that data, can therefore see a figure sunk into the board or standing upright instead of lying flat. The placement data should describe exactly the transform the figure was spawned with.

The click handler in `Update` starts from a copy of the blueprint and fills in three fields right away. It sets `finalData.position` to `hit.point`, `finalData.rotation` to `Quaternion.identity`, and gives it a fresh `objectId`. Only after that does it work out how the figure really spawns. It adds a small, growing y offset to keep stacked flat figures from z-fighting with the board and with each other. It also reads `spawnRotationOffset` from the prefab's `Previewable`, if there is one. Both of those values go straight into `Instantiate`, but neither is ever written back into `finalData`.

The only field copied back from the instantiated figure is `scale`. So the data passed to `objectController.RegisterObject` and serialised with `JsonUtility.ToJson` for `RealtimeManager.Instance.SendSpawnUpdate` has the surface point and an identity rotation. The local scene, meanwhile, has a lifted and possibly rotated object. The comment above the first assignments even says position and rotation are "only" manipulated there, which was the intent, but the later spawn logic broke that promise.

Here is a concrete case. Take a prefab whose `Previewable` has a `spawnRotationOffset` of (90, 0, 0), so it lies flat. The ray hits at (2, 0, 3), and `placementCounter` is 5. The local figure spawns at (2, 0.0105, 3) rotated 90° about x. The data still says (2, 0, 3) with identity rotation. A receiver that probably instantiates from that data puts the token exactly on the board surface, where the offset was meant to stop z-fighting, and stands it upright. The same mismatch lands in the registered record, so a saved and restored game probably shows the same wrong pose. With a prefab that has no `Previewable`, the rotation happens to agree (identity on both sides), but the position is still off by the offset.

The fix is to settle the real spawn transform first and then put exactly those values into `finalData`. `Instantiate` and the data must use the same `spawnPosition` and `spawnRotation` variables. I want one source of truth rather than two computations that can drift apart again.

I also considered reading the values back from `figure.transform` after instantiation, the same way scale is taken over. Since the figure is created without a parent, its world position and rotation would equal what was passed in, so that would work too. Still, filling the data before `Instantiate` makes the flow easier to read: work out the transform, record it, spawn with it. Scale keeps coming from the instantiated object because that value only exists on the prefab instance.

To keep `Update` readable I'm pulling the two calculations into small private helpers. The first takes the surface point, advances the static stacking counter exactly as before and returns the lifted position. The second returns the `Previewable` rotation or identity. The counter logic, the reset when the offset exceeds `maxYOffset`, and the post-increment all move over unchanged. The behaviour of the stacking sequence itself is not touched, and the helpers keep the existing German comments so the file stays consistent.

The order of side effects matters a little. `placementCounter` must still only advance when a prefab was found. Before, the offset was computed inside the `if (prefab != null)` branch. The helper call stays inside that branch too, so a click on an unknown prefab id still leaves the counter alone and the placement pending, as today.

The `objectId` assignment stays where it was, before the prefab lookup. I keep the comment warning that the prefab id must not be re-checked for restore reasons, and only reword the part about position and rotation being set there. I also fix the scale comment, both its typos and its meaning, so it says position and rotation were already set from the spawn transform.

There are two `newBoardObject.Data = finalData;` assignments. `BoardObjectData` is probably a struct, which is why the data is pushed into the component again after scale is filled in. I leave both in place. The first now already carries the right position and rotation, and the second still carries the final scale, so nothing about when the component sees its data changes.

One thing still needs checking outside this class. Whatever handles a received spawn update or restores the game state may add its own offset or rotation on top of the data. If it does, it would now double them. My expectation is that those paths instantiate directly from the stored position and rotation, which is exactly why the current data is wrong. The JSON shape is unchanged: same fields, same types, only truer values. So no stored format or network message changes.

For a test, I would place a prefab with a known `spawnRotationOffset` on a known board point. Then I would assert that the registered data and the JSON passed to the realtime send have the same position and rotation as the spawned figure's transform. Two consecutive placements should differ in y by `yOffsetIncrement` in both the data and the scene. A prefab without `Previewable` should give identity rotation in both.

The existing setup of the component, where the creation manager, database, controller and board layer are assigned from outside, is unaffected. Its public fields and the `Update` entry point keep their names and meaning. The only behaviour a caller notices is that the registered and broadcast placement data now describes the figure's real pose.

@@ -29,39 +29,24 @@
                 // hit board -> take blueprint
                 BoardObjectData finalData = creationManager.currentBlueprint;
 
-                // new data with exakt raycast position and generated objectGuid (can use system libary)
-                // only manipulate rotation / position right here, do not check prefabID as if
-                // it did not exist alreday, something would be wrong w/ the gamestate restore
-                finalData.position = hit.point;
-                finalData.rotation = Quaternion.identity;
+                // new data with generated objectGuid (can use system libary)
+                // position / rotation are filled in below from the exact spawn transform,
+                // do not check prefabID as if it did not exist alreday, something would be
+                // wrong w/ the gamestate restore
                 finalData.objectId = System.Guid.NewGuid().ToString();
 
                 GameObject prefab = objectDatabase.GetPrefabById(finalData.prefabId);
                 if (prefab != null)
                 {
-                    // Berechne den dynamischen YOffset für diesen spezifischen Klick
-                    float currentYOffset = baseYOffset + (placementCounter * yOffsetIncrement);
-                    
-                    // Falls die maximale Tiefe überschritten wird, Zähler zurücksetzen
-                    if (currentYOffset > maxYOffset)
-                    {
-                        placementCounter = 0;
-                        currentYOffset = baseYOffset;
-                    }
-                    
-                    // Damit der NÄCHSTE Klick sofort einen anderen Offset bekommt
-                    placementCounter++; 
+                    // exakte Spawn-Transformation berechnen: Raycast-Punkt plus Stack-Offset,
+                    // Rotation aus dem Previewable des Prefabs
+                    Vector3 spawnPosition = GetStackedSpawnPosition(hit.point);
+                    Quaternion spawnRotation = GetSpawnRotation(prefab);
 
-                    // finalData.position berechnen
-                    Vector3 spawnPosition = new Vector3(finalData.position.x, finalData.position.y + currentYOffset, finalData.position.z);
-                    
-                    // default rotation
-                    Quaternion spawnRotation = Quaternion.identity;
-                    Previewable prefabPreviewable = prefab.GetComponent<Previewable>();
-                    if (prefabPreviewable != null)
-                    {
-                        spawnRotation = Quaternion.Euler(prefabPreviewable.spawnRotationOffset);
-                    }
+                    // Daten müssen exakt dem gespawnten Objekt entsprechen,
+                    // sonst sehen Mitspieler / Restore eine andere Lage
+                    finalData.position = spawnPosition;
+                    finalData.rotation = spawnRotation;
 
                     // fixe Position spawnen (flach und etwas angehoben)
                     GameObject figure = Instantiate(prefab, spawnPosition, spawnRotation);
@@ -88,7 +73,8 @@
                         }
                     }
 
-                    // take over current thransform ncale from our instantiated object
+                    // take over current transform scale from our instantiated object
+                    // (position / rotation were already taken from the spawn transform)
                     finalData.scale = figure.transform.localScale;
                     newBoardObject.Data = finalData;
 
@@ -108,4 +94,35 @@
             }
         }
     }
+
+    // angehobene Spawn-Position über dem Board, zählt den Stack-Zähler weiter
+    private Vector3 GetStackedSpawnPosition(Vector3 surfacePoint)
+    {
+        // Berechne den dynamischen YOffset für diesen spezifischen Klick
+        float currentYOffset = baseYOffset + (placementCounter * yOffsetIncrement);
+
+        // Falls die maximale Tiefe überschritten wird, Zähler zurücksetzen
+        if (currentYOffset > maxYOffset)
+        {
+            placementCounter = 0;
+            currentYOffset = baseYOffset;
+        }
+
+        // Damit der NÄCHSTE Klick sofort einen anderen Offset bekommt
+        placementCounter++;
+
+        return new Vector3(surfacePoint.x, surfacePoint.y + currentYOffset, surfacePoint.z);
+    }
+
+    // Rotation, mit der das Prefab gespawnt wird (Offset aus dem Previewable, sonst default)
+    private Quaternion GetSpawnRotation(GameObject prefab)
+    {
+        Previewable prefabPreviewable = prefab.GetComponent<Previewable>();
+        if (prefabPreviewable != null)
+        {
+            return Quaternion.Euler(prefabPreviewable.spawnRotationOffset);
+        }
+        // default rotation
+        return Quaternion.identity;
+    }
 }
